The trend detail window draws one row per period, but it never says what those rows add up to. To see whether a symbol leans bull or bear across its twelve periods, the user has to read and count every row. Periods whose data fails to load simply disappear, so a short list looks the same as a complete one. A period whose services return nothing at all breaks the load instead of being passed over.

The window should show a short summary line above the rows. It should give the majority direction, the counts per side and which periods had no data. This summary must refresh whenever the rows are redrawn.

Today YukleVeCiz walks `_periyotlar` in order. For each period it asks `_veriServisi.Getir` for data and falls back to `IndikatorDataServis.HesaplaDegerler`. It looks up the three trendyon values and adds a row through CizBarSatiri only when both Cizgi and TrendYonNedir exist. A period whose fetch throws hits `catch { continue; }`. A period missing either value just falls out of the `if`. In both cases nothing on screen records that the period was tried. The window can show nine rows or twelve, and the user has no way to tell which periods are absent other than reading the labels one by one.

The window's whole purpose is to compare one symbol's direction across timeframes, yet it stops at listing. Counting how many periods are bullish versus bearish is exactly what a user does by eye after opening it. That count belongs to this form, so I want a summary strip that is rewritten each time the rows are.

For placement I rely on the docking rule the constructor already describes: the control added later is laid out first. Today `_panelAna` is added and then navPanel, so navPanel takes the top and the row panel fills the rest. I add a top-docked Label, `_lblOzet`, between those two calls. The layout then runs navPanel first at the very top, the summary label just below it, and `_panelAna` filling what remains. The comment above those calls has to name the new middle strip, otherwise it would describe only two controls.

I deliberately keep the summary out of `_panelAna`. The rows are what YukleVeCiz clears and disposes. Its font-collection code assumes every child of `_panelAna` has the row → right panel → label shape that CizBarSatiri builds. Putting a different kind of control in there would make that disposal logic lie. It would also change the count of controls in the panel, which anything inspecting the rows probably relies on. A separate label outside the panel leaves the row panel exactly as it is: the same rows, in the same order, for the same periods.

The label gets its own bold font, created once in the constructor and kept in a field. A Label does not dispose a Font assigned to it. For that reason the row code already disposes each label font by hand. Here the font lives as long as the form, so the right place to release it is OnFormClosed, after `base.OnFormClosed(e)` and before the forced collection. That comment gets a clause for it.

The grouping needs a rule. The six directions CizBarSatiri knows are BOĞA, AYI, BOĞA KARARSIZ, AYI KARARSIZ, BOĞA AŞIRI ALIŞ and AYI AŞIRI SATIŞ. The colors show that the KARARSIZ variants are not simply their side: BOĞA KARARSIZ is drawn in IndianRed and AYI KARARSIZ in SeaGreen. So I count anything ending in KARARSIZ as undecided. Any other value starting with BOĞA counts as bull and starting with AYI as bear, which puts the two AŞIRI values on their own sides. Everything else, including the BELİRSİZ fallback, counts as belirsiz. The comparisons are ordinal on `yonStr`, which is already passed through ToUpperInvariant. That upper-casing maps "boğa" to "BOĞA" and the dotless "ayı" to "AYI", so lower-case input groups correctly.

The majority is decided between the bull and bear counts only. If bull is higher the line reads BOĞA in the BOĞA color, and if bear is higher it reads AYI in the AYI color. A tie reads KARIŞIK in gray, and no rows at all reads VERİ YOK in gray. To get the color I pull the if-chain out of CizBarSatiri into a small YonRengi method, so the row bar and the summary share one mapping rather than two copies that could drift apart. CizBarSatiri's doc comment mentions "the six listed" directions, which would now live elsewhere, so it points to YonRengi instead.

I considered the simpler choice of printing one count per distinct direction string. With six named values plus unknowns, that becomes a long, noisy line that still makes the user do the comparison. The three-way split plus undecided answers the actual question in one glance. The counts stay visible, so nothing is hidden.

Missing periods are collected in a list in the same order as `_periyotlar`. A period is added to that list on the catch path and on the branch where Cizgi or TrendYonNedir is absent. Every period therefore lands either in exactly one counter or in the missing list. The counters add up to the number of rows drawn, and the line shows that total against `_periyotlar.Length`. The missing list goes on a second line, so the first line does not overflow a 480-pixel window. The label is 40 pixels high for that reason, with AutoEllipsis as a guard for long lists.

One gap in the present lines matters here. If Getir returns nothing and `HesaplaDegerler` returns null without throwing, `data` is null when `data.FirstOrDefault` runs. That call sits outside the try, so LINQ throws ArgumentNullException straight out of the Load, click or key handler. Such a period has no data just as much as one that threw, so I check for null right after the try, record the period as missing and continue. This is the only behaviour change for rows, and it only affects a case that currently aborts the whole load.

Because YukleVeCiz is the single place that redraws, Degistir, SembolGit, the refresh button and Load all refresh the summary without further changes. The title logic using `_aktifYon` and `_aktifKacBar` is left alone.

Take an example. Periods 1, 2, 4, 8 and 15 report BOĞA, 30, 60 and 120 report AYI, 240 reports BOĞA KARARSIZ, and G reports "boğa aşırı alış". H throws in Getir, and A has Cizgi but no TrendYonNedir. Today the window shows ten rows and nothing else. With the change it shows the same ten rows. Above them is a green line reading "BOĞA (10/12) | Boğa: 6  Ayı: 3  Kararsız: 1  Belirsiz: 0", with "Veri yok: H, A" under it. In a second example, six periods report AYI, six report BOĞA and none fail. The line reads "KARIŞIK (12/12) | Boğa: 6  Ayı: 6  Kararsız: 0  Belirsiz: 0" in gray and has no second line.

Tests should pin down several things. The grouping of all six named directions plus an unknown value should be checked, including lower-case input. The tie case and the all-missing case should be covered. The missing list should keep `_periyotlar` order. A service whose fallback returns null should now yield a missing period rather than an exception. Switching symbols through SetSembolListesi and Degistir should rewrite the summary, and the number of rows in the row panel should stay what it is today.

@@ -30,6 +30,15 @@
 
         private readonly FlowLayoutPanel _panelAna;
         /// <summary>
+        /// Summary strip under the navigation bar: majority direction, counts per group and the
+        /// periods that produced no row. Rewritten on every YukleVeCiz.
+        /// </summary>
+        private readonly Label _lblOzet;
+        /// <summary>
+        /// Font of _lblOzet, created once and disposed when the form closes.
+        /// </summary>
+        private readonly System.Drawing.Font _ozetFont;
+        /// <summary>
         /// Rows appear in this order; any period whose load fails or lacks values is skipped.
         /// </summary>
         private readonly string[] _periyotlar = { "1", "2", "4", "8", "15", "30", "60", "120", "240", "G", "H", "A" };
@@ -98,9 +107,24 @@
             navPanel.Controls.Add(btnRefresh);
 
             _panelAna = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(10) };
+            _ozetFont = new System.Drawing.Font("Segoe UI", 9f, System.Drawing.FontStyle.Bold);
+            _lblOzet = new Label
+            {
+                Dock = DockStyle.Top,
+                Height = 40,
+                Padding = new Padding(12, 0, 10, 0),
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                ForeColor = System.Drawing.Color.Gray,
+                BackColor = System.Drawing.Color.FromArgb(45, 47, 53),
+                Font = _ozetFont,
+                Text = ""
+            };
+
             Controls.Add(_panelAna);
+            Controls.Add(_lblOzet);
             // With docking, the control added later is laid out first, so navPanel takes the top
-            // strip and _panelAna fills the space below it.
+            // strip, _lblOzet the strip under it, and _panelAna fills the space below them.
             Controls.Add(navPanel);
 
             Load += (s, e) =>
@@ -210,6 +234,10 @@
                 foreach (var f in fontlar) f.Dispose();
             }
 
+            // Summary counters; every period ends up in exactly one counter or in eksik.
+            int boga = 0, ayi = 0, kararsiz = 0, belirsiz = 0;
+            var eksik = new List<string>();
+
             // Each period is fetched one after another inside this call, on the thread that raised
             // the click, key or load event.
             foreach (var p in _periyotlar)
@@ -221,7 +249,10 @@
                     if (data == null || data.Count == 0)
                         data = IndikatorDataServis.HesaplaDegerler(_sistem, _sembol, p, _grafikServisi, booltrendyon: true, boolfiyat: true);
                 }
-                catch { continue; }
+                catch { eksik.Add(p); continue; }
+
+                // A fallback that returns nothing at all counts as a missing period.
+                if (data == null) { eksik.Add(p); continue; }
 
                 // Only trendyon values are used. A row is drawn only when both Cizgi and
                 // TrendYonNedir exist; YonKacBar is optional.
@@ -240,23 +271,85 @@
                     int.TryParse(kacBar?.Deger.ToString() ?? "0", out int bars);
 
                     _panelAna.Controls.Add(CizBarSatiri(p, value, yonStr, bars));
+
+                    switch (YonGrubu(yonStr))
+                    {
+                        case YonGrup.Boga: boga++; break;
+                        case YonGrup.Ayi: ayi++; break;
+                        case YonGrup.Kararsiz: kararsiz++; break;
+                        default: belirsiz++; break;
+                    }
+                }
+                else
+                {
+                    eksik.Add(p);
                 }
             }
+
+            OzetGuncelle(boga, ayi, kararsiz, belirsiz, eksik);
+        }
+
+        private enum YonGrup { Boga, Ayi, Kararsiz, Belirsiz }
+
+        /// <summary>
+        /// Sorts an upper-cased direction into a summary group: values ending in KARARSIZ are
+        /// undecided, other values starting with BOĞA or AYI belong to that side, and anything
+        /// else (including BELİRSİZ) is belirsiz.
+        /// </summary>
+        private static YonGrup YonGrubu(string yon)
+        {
+            if (yon.EndsWith("KARARSIZ", StringComparison.Ordinal)) return YonGrup.Kararsiz;
+            if (yon.StartsWith("BOĞA", StringComparison.Ordinal)) return YonGrup.Boga;
+            if (yon.StartsWith("AYI", StringComparison.Ordinal)) return YonGrup.Ayi;
+            return YonGrup.Belirsiz;
+        }
+
+        /// <summary>
+        /// Writes the summary for the rows just drawn. The majority is decided between the bull and
+        /// bear groups only; a tie reads KARIŞIK and no rows at all read VERİ YOK, both in gray.
+        /// Missing periods are listed on a second line in _periyotlar order.
+        /// </summary>
+        private void OzetGuncelle(int boga, int ayi, int kararsiz, int belirsiz, List<string> eksik)
+        {
+            int toplam = boga + ayi + kararsiz + belirsiz;
+
+            string cogunluk;
+            System.Drawing.Color renk;
+            if (toplam == 0) { cogunluk = "VERİ YOK"; renk = System.Drawing.Color.Gray; }
+            else if (boga > ayi) { cogunluk = "BOĞA"; renk = YonRengi("BOĞA"); }
+            else if (ayi > boga) { cogunluk = "AYI"; renk = YonRengi("AYI"); }
+            else { cogunluk = "KARIŞIK"; renk = System.Drawing.Color.Gray; }
+
+            string metin = $"{cogunluk} ({toplam}/{_periyotlar.Length}) | Boğa: {boga}  Ayı: {ayi}  Kararsız: {kararsiz}  Belirsiz: {belirsiz}";
+            if (eksik.Count > 0)
+                metin += Environment.NewLine + "Veri yok: " + string.Join(", ", eksik);
+
+            _lblOzet.Text = metin;
+            _lblOzet.ForeColor = renk;
+        }
+
+        /// <summary>
+        /// Bar and summary color for a direction; any direction other than the six listed stays
+        /// gray.
+        /// </summary>
+        private static System.Drawing.Color YonRengi(string yon)
+        {
+            if (yon == "BOĞA") return System.Drawing.Color.LimeGreen;
+            if (yon == "AYI") return System.Drawing.Color.Red;
+            if (yon == "BOĞA KARARSIZ") return System.Drawing.Color.IndianRed;
+            if (yon == "AYI KARARSIZ") return System.Drawing.Color.SeaGreen;
+            if (yon == "BOĞA AŞIRI ALIŞ") return System.Drawing.Color.Orange;
+            if (yon == "AYI AŞIRI SATIŞ") return System.Drawing.Color.Blue;
+            return System.Drawing.Color.Gray;
         }
 
         /// <summary>
         /// Builds one 420×22 row with a 250-pixel bar panel docked left and a label filling the
-        /// rest; any direction other than the six listed stays gray.
+        /// rest; the bar color comes from YonRengi.
         /// </summary>
         private Control CizBarSatiri(string periyot, float value, string yon, int kacBar)
         {
-            System.Drawing.Color renk = System.Drawing.Color.Gray;
-            if (yon == "BOĞA") renk = System.Drawing.Color.LimeGreen;
-            else if (yon == "AYI") renk = System.Drawing.Color.Red;
-            else if (yon == "BOĞA KARARSIZ") renk = System.Drawing.Color.IndianRed;
-            else if (yon == "AYI KARARSIZ") renk = System.Drawing.Color.SeaGreen;
-            else if (yon == "BOĞA AŞIRI ALIŞ") renk = System.Drawing.Color.Orange;
-            else if (yon == "AYI AŞIRI SATIŞ") renk = System.Drawing.Color.Blue;
+            System.Drawing.Color renk = YonRengi(yon);
 
             Panel row = new Panel { Width = 420, Height = 22, Margin = new Padding(2), BackColor = System.Drawing.Color.FromArgb(50, 52, 58) };
 
@@ -311,10 +404,11 @@
 
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
-            // Disposing the row panel also disposes the row controls it holds; a garbage
-            // collection is then forced after the base close handling.
+            // Disposing the row panel also disposes the row controls it holds; the summary font is
+            // released after the base close handling, and a garbage collection is then forced.
             _panelAna?.Dispose();
             base.OnFormClosed(e);
+            _ozetFont?.Dispose();
             GC.Collect();
         }
     }
